Bit-field lists can show the wrong text and colour for a value. Values are 64-bit, yet an item at bit 35 lights up when bit 3 is set and stays dark when bit 35 itself is set. A combined entry that has been looked up once also keeps its old label and colour after another bit is added to the list. Each item should react only to its own bit, anywhere from 0 to 63, and positions outside that range should never match. Looked-up entries should follow later bit additions without changing their place in the list.

The trouble sits in how a bit-field value becomes a label and a colour. GetBitString and GetBitColour each walk _bitFieldValues, build a mask with 1u shifted by the item's Value, and test it against the value cast to uint. GetEnumItem then takes both results, creates an item and appends it to _enumValues so the next lookup finds it. Two separate faults come out of that arrangement, one in the mask and one in the stored entry.

The mask is 32 bits wide while the parameter is a long. The cast throws away bits 32 to 63, and C# uses only the low five bits of the shift count for a uint, so a position of 32 or more wraps around instead of yielding nothing. The item is therefore both blind to its own bit and sensitive to someone else's.

Take an item labelled 'D' at position 35. For value 8, which has only bit 3 set, the present mask is 1u shifted by 35, which equals 8, so GetBitString returns 'D'. For 34359738368, where only bit 35 is set, the cast leaves zero and the result is an empty string. With a 64-bit test the two answers swap: value 8 gives an empty string, and 34359738368 gives 'D'.

The second fault is about time. GetEnumItem treats whatever it finds in _enumValues as final, but an item it built itself depends on the bit items that existed at that moment. AddEnumItem accepts more bit items at any point, and nothing revisits what has been built. The firmware code fills a register list through AddEnumItem with addToBitField set to true, so lists that grow step by step are a normal way of using this class.

Suppose a list holds 'A' at bit 0 and 'B' at bit 1, and someone asks for value 5. GetEnumItem stores an item labelled 'A'. Then 'C' arrives at bit 2. Today GetBitString(5) returns 'A, C' while GetEnumItem(5) keeps returning 'A', so one object gives two answers to the same question. Afterwards both should say 'A, C'.

For the mask I want a single place that decides whether an item matches. The label and the colour now carry the same shift and test twice, and widening both copies would leave them free to drift apart again. A small check on the long value, plus a helper that returns the matching items in list order, serves both methods: the label joins them all, and the colour takes the first.

Just switching to 1L is not enough, because a long shift wraps as well, only at 64. Position 64 would land on bit 0, and position -1 on bit 63. The present code does the same thing at its own width, where -1 lands on bit 31. I prefer an explicit range check, so a position below 0 or above 63 matches nothing. Testing the masked result against zero with an inequality also matters, since the mask for bit 63 is negative and a greater-than test would miss it.

Widening has one consequence worth knowing. If a caller sign-extends a negative 32-bit register into the long, bits 32 to 63 arrive set, and items at those positions will now match. For items at 0 to 31 the outcome is the same as today, because those low bits are unchanged by the wider test. I think reading the long as it is given is right; guessing the caller's original width here would bring back the truncation.

For the stale entries the simplest remedy is to stop storing them and build an item on each call. That would change more than the label: repeated lookups would no longer return the same object, and the entry would vanish from the value list, where code that works by index probably expects it. Dropping the stored entries whenever a bit joins has a milder form of the same problem, because any entry behind a removed one moves up.

Rebuilding in place avoids both. I keep the positions of the entries that GetEnumItem has built, and when a new bit item is really added, each of those positions receives a freshly decoded item for the same value. Order and count stay as they were. Entries that were added explicitly are not recorded, so a hand-written label for a combination is never overwritten. Positions are a safe key as long as the value list only grows or is emptied whole, which is why ClearEnums has to empty the record along with the list; otherwise a later refresh would index past the end or replace the wrong item.

The refresh costs little in the usual order of events. While a list is being filled before anyone looks a value up, the record is empty and the loop does nothing. An item object that a caller already holds keeps its old label, since I replace the entry and do not mutate it; a new lookup returns the current one. A duplicate bit item that the Contains check rejects triggers no rebuild, because nothing has changed.

The locking in GetEnumItem needs attention as part of this. At present it searches under enumLock, releases it, decodes, and takes the lock again to append. Two threads that miss the same value can both append, and a bit item added between decoding and appending would leave a stale entry that no refresh had known about. Search, decoding, recording and appending therefore belong in one locked section. GetBitString and GetBitColour take the lock again inside it, which is fine since a C# lock is re-entrant on the same thread. Factory.CreateEnumItem now runs under the lock too; it probably only constructs an item, but that should be checked.

Several visible results stay put. Zero still gives '-', set bits without a matching item still give an empty string, labels are still joined with a comma and a space in list order, and the colour falls back to '#FFFFFFFF' when nothing matches or the list is not a bit field. A miss in a plain list still produces a new 'Invalid' item in red on every call, without storing it.

Tests should pin the position 35 example in both directions, bits 31, 32 and 63, and positions -1 and 64 matching nothing. For the refresh, they should look up 5 before and after adding 'C', check label, colour and index, and include a case where no bit matched at first, so the colour moves from the fallback to the new item's. An explicit entry for a combination should survive a bit addition, and a lookup followed by ClearEnums and another bit addition should neither throw nor bring the entry back.

@@ -4,7 +4,8 @@
  * node, created through Factory, or from AddEnumItem calls, and WriteSelfToXML writes the same
  * attributes back out. Lookups convert between numeric values, labels, colours and indices. A
  * bit-field value missing from the value list is built from the labels of its set bits and cached
- * there. Both lists share one lock object.
+ * there, and those cached entries are rebuilt in place when another bit item is added. Bit
+ * positions run from 0 to 63. Both lists share one lock object.
  */
 using Valvario.Common;
 using CyreZa.Core.Languages;
@@ -21,6 +22,9 @@
 		private string? _label = null;
 		private string? _labelTranslated;
 		private readonly object enumLock = new();
+		// Positions in _enumValues of the items GetEnumItem decoded from set bits. They stay valid
+		// because the value list is only ever appended to or cleared as a whole.
+		private readonly List<int> _decodedIndices = new();
 
 		public int ID { get; private set; }
 		public string? Key { get; private set; }
@@ -109,6 +113,8 @@
 					if (!_bitFieldValues.Contains(statusItem))
 					{
 						_bitFieldValues.Add(statusItem);
+						// Entries decoded earlier may contain the new bit.
+						RefreshDecodedItems();
 					}
 				}
 				else if (!_enumValues.Contains(statusItem))
@@ -124,6 +130,7 @@
 			{
 				// Only the value list is cleared; bit-field items stay.
 				_enumValues.Clear();
+				_decodedIndices.Clear();
 			}
 		}
 
@@ -149,29 +156,13 @@
 			if (value == 0)
 				return "-";
 
-			string result = "";
-			int resultsCount = 0;
-
 			lock (enumLock)
 			{
 				// Labels are joined in bit-field list order, not bit order. Example: items at bits
 				// 0 'A', 1 'B' and 2 'C' with value 5 (binary 101) give 'A, C'. Set bits with no
 				// matching items give an empty string.
-				foreach (IEnumItem item in _bitFieldValues)
-				{
-					uint currentMask = 1u << (int)item.Value;
-					if (((uint)value & currentMask) > 0)
-					{
-						if (resultsCount > 0)
-							result += ", ";
-
-						result += item.Label;
-						resultsCount++;
-					}
-				}
-			} // end lock (enumLock)
-
-			return result;
+				return string.Join(", ", FindSetBitItems(value).Select(i => i.Label));
+			}
 		}
 
 		public string GetBitColour(long value)
@@ -180,23 +171,52 @@
 			{
 				lock (enumLock)
 				{
-					foreach (IEnumItem item in _bitFieldValues)
-					{
-						// The colour check masks the value against the bit at the item's position,
-						// reading the bit-field list as GetBitString does.
-						uint currentMask = 1u << (int)item.Value;
-						if (((uint)value & currentMask) > 0)
-						{
-							// When several bits are set, the first matching item in list order
-							// decides the colour.
-							return item.Colour;
-						}
-					}
-				}
-				// If no set bit matches, the default colour string is returned.
-				return "#FFFFFFFF";
-			}
+					// When several bits are set, the first matching item in list order
+					// decides the colour.
+					IEnumItem? first = FindSetBitItems(value).FirstOrDefault();
+					if (first != null)
+						return first.Colour;
+				}
+			}
+			// A plain list, or a value with no matching bit, gets the default colour string.
 			return "#FFFFFFFF";
+		}
+
+		/// <summary>
+		/// Returns the bit-field items whose bit is set in the value, in list order.
+		/// Call with enumLock held.
+		/// </summary>
+		private List<IEnumItem> FindSetBitItems(long value)
+		{
+			return _bitFieldValues.FindAll(i => IsBitSet(value, i.Value));
+		}
+
+		private static bool IsBitSet(long value, long position)
+		{
+			// Shift counts wrap at the operand width, so a position outside the value has to be
+			// rejected here or it would match another item's bit.
+			if (position < 0 || position > 63)
+				return false;
+
+			// The mask for bit 63 is negative, hence the comparison with != rather than >.
+			return (value & (1L << (int)position)) != 0;
+		}
+
+		private IEnumItem CreateDecodedItem(long value)
+		{
+			return Factory.CreateEnumItem(this, value, GetBitString(value), GetBitColour(value));
+		}
+
+		/// <summary>
+		/// Decodes the cached bit-field entries again, keeping each at its index.
+		/// Call with enumLock held.
+		/// </summary>
+		private void RefreshDecodedItems()
+		{
+			foreach (int index in _decodedIndices)
+			{
+				_enumValues[index] = CreateDecodedItem(_enumValues[index].Value);
+			}
 		}
 
 		public long GetEnumValue(string enumString)
@@ -218,33 +238,29 @@
 		public IEnumItem GetEnumItem(long value)
 		{
 			IEnumItem result;
+			// Search, decoding and caching share one lock, so a value is cached only once and no
+			// bit item can be added between decoding and caching.
 			lock (enumLock)
 			{
 				result = _enumValues.Find(i => i.Value == value);
-			}
-
-			if (result == null)
-			{
+
 				// A bit-field miss becomes an item labelled from its set bits, for example 'A, C'
 				// for value 5 above, and coloured by the first matching bit.
-				if (BitField == true)
-				{
-					var label = GetBitString(value);
-					var colour = GetBitColour(value);
-					result = Factory.CreateEnumItem(this, value, label, colour);
-					// A synthesised bit-field label is cached in the value list, so later lookups
-					// of the same value find it directly. This write happens under enumLock.
-					lock (enumLock)
-					{
-						_enumValues.Add(result);
-					}
-				}
-				else
-				{
-					// A plain-list miss gets a fresh 'Invalid: value' item on each call. That item
-					// is not stored, so the list does not grow.
-					result = Factory.CreateEnumItem(this, value, StringsGeneral.Invalid + ": " + value, "#FFFF0000");
-				}
+				if (result == null && BitField == true)
+				{
+					result = CreateDecodedItem(value);
+					// The item is cached in the value list, so later lookups of the same value find
+					// it directly. Its index is kept for RefreshDecodedItems.
+					_decodedIndices.Add(_enumValues.Count);
+					_enumValues.Add(result);
+				}
+			}
+
+			if (result == null)
+			{
+				// A plain-list miss gets a fresh 'Invalid: value' item on each call. That item
+				// is not stored, so the list does not grow.
+				result = Factory.CreateEnumItem(this, value, StringsGeneral.Invalid + ": " + value, "#FFFF0000");
 			}
 			return result;
 		}
